On the tuple totals grid, F8 switches a linked total between its computed value and manual entry. The form remembers only one such state for all totals. Once one total is in manual entry, F8 on a different linked total relinks that one instead of opening it, and the first total then cannot be returned to its link in one press. A total opened but not yet filled in is also drawn as linked again when the columns are laid out anew. Each total should keep its own state for as long as its tuple stays loaded, so that F8 always acts on the cell the user is on.

The F8 handling for tuple totals decides between two directions with one condition: the cell's tag must report IsLinked and isInUnlinkingStateEditMode must be false. If both hold, the cell may go to manual entry; in every other case the code relinks. The tag belongs to the active cell, but the flag belongs to the whole form, so the decision mixes a fact about this cell with a fact about whichever cell was switched last.

Take two linked totals, A and B, both with an empty linked item. F8 on A finds IsLinked true and the flag false, so A opens for manual entry and the flag becomes true. F8 on B finds IsLinked true but the flag also true, so it falls into the relink branch: B's tag value is set to null, its cell is set to DBNull, it gets the linked look and the flag drops to false. The user asked to open B and got a relink of a total that was already linked. Only a second F8 opens it.

The damage then carries back to A. If nothing has been typed in A, its tag probably still reports IsLinked, since relinking works by clearing the tag value. With the flag now false, F8 on A takes the manual branch again, although A is already in manual entry and the user wants the link back. The two cells disturb each other in both directions.

The same missing knowledge shows in the styling of the totals row. SetTupleTotalsCell picks the linked or unlinked look from IsLinked alone. A total that has just been opened and holds no typed value is therefore drawn as linked, and so closed, whenever the totals columns are laid out again. The form does call SetTupleTotalsColumnsLayout from its other part as well, so this does not depend on one rare path. The cell looks linked while the form still remembers an open one.

The cure is to remember the state per total. I keep a set of column keys for the totals that are in manual entry. The totals grid shows a single row, so a column key identifies a total completely, and it is the same value the styling code already uses to reach the cell through col.Key.

I could key the state on the CellTag instead, since it is stored on the cell. That relies on RetrieveCellTag handing back the same instance on every layout pass, which I would have to check first. The key is a plain string that stays valid while the grid is bound to the same tuple, so I prefer it. Reading the cell's Activation would also be possible, but that turns appearance into the source of truth, and the layout pass is exactly what overwrites the appearance.

I do not drop isInUnlinkingStateEditMode. It is a form-wide field, and other code of the form, such as the status bar text or the copying of cell values into tags, probably reads it. Instead I give it a narrower meaning on this grid: it follows the totals cell that is active. Switching a cell sets the key and the flag together, and activating a totals cell that carries a CellTag sets the flag from that cell's own state before the F8 description is refreshed.

With the new condition the example comes out right. F8 on A adds A's key and opens it. F8 on B asks whether B's key is in the set, finds it is not, and opens B, so both are now in manual entry. F8 on A then finds A's key and relinks A: the key is taken out, the tag value is cleared, the cell is set to DBNull because the linked item is empty, and the linked look returns. B's key is untouched, so B stays open.

Some cases must keep their present behaviour. A linked total whose item holds a non-zero value still does not open, because IsLinkedItemEmptyOrZero remains the gate. What changes is that such a cell now does nothing on F8 even while another total is in manual entry, where today it is run through the relink branch. A total whose tag already reports not linked still relinks on the first F8, whether or not its key is in the set, and taking out a key that is not there is harmless.

The state must not outlive the tuple it belongs to. Another tuple may have a column with the same key, and even the same tuple gets its totals row from GetTupleTotalsRow again on reload. So when SetTupleTag reloads the grids I empty the set and reset the flag. I do this right after the totals grid loses its data source, so that any value still being committed from the old row is handled under the old state, and before the new totals row is bound and styled.

Order matters inside the switch as well. Today the flag is already true when UpdateColumnTotal runs with true and 0, and already false when the relinked value is written into the cell. Writing that value probably raises the cell update event, and whatever runs from it may look at the flag. I keep both sequences: the state is recorded first, then the tag and the cell change, and the look of a relinked cell is set last.

The two directions become two small methods that take the cell as an argument, in place of nested branches that keep going back to ActiveCell. That leaves the F8 method with only the decision, which is where the fault sits, and it makes it evident that recording the state, changing the value and setting the look all concern the same cell. The computed figure on relinking is chosen as before: the column total for a totalizable tag, the calculated tag value otherwise, and DBNull when the linked item is empty.

One thing still has to be checked in the rest of the form. If some path resets isInUnlinkingStateEditMode directly, for example when an edit is abandoned, the set of keys does not learn of it, and the total stays open until F8 or a reload of the tuple. I consider that acceptable, because the cell then still looks open and F8 still relinks it. Similarly, a totals value updated while another cell is active now sees the active cell's state in the flag.

A test should pin down the A and B sequence: open A, open B, relink A, and confirm that B still accepts input. It should also open a total, type nothing, run SetTupleTotalsColumnsLayout and confirm that the cell is still editable and that one F8 relinks it. A third case should open a total, load another tuple with a linked total whose item is empty, and confirm that the first F8 there opens it. Finally, a total whose linked item is non-zero should stay as it is on F8 while a neighbour is in manual entry.

@@ -7,9 +7,11 @@
  * ran. Edits in the tuple grid are pushed into the bound Tuple and then into TupleTotals. The
  * totals grid copies the tuple grid's column widths and horizontal scroll by matching column
  * indexes. F8 on a totals cell switches a linked total between its computed value and a manually
- * entered value, and the form-wide isInUnlinkingStateEditMode flag tracks which one is active.
+ * entered value. manualEntryTupleTotals holds the column keys of the totals in manual entry, and
+ * the form-wide isInUnlinkingStateEditMode flag follows the state of the active totals cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 {
     public partial class INSituationForm
     {
+        // Column keys of the totals that F8 has switched to manual entry. The totals grid has one
+        // row, so the column key identifies the cell. Emptied whenever another tuple is loaded.
+        private readonly HashSet<string> manualEntryTupleTotals = new HashSet<string>();
+
         #region Methods - Node Tuple
         //serve per caricare tutti i dati della riga
         private void SetTupleTag(INSituationBS.INSituationNode node)
@@ -69,6 +75,11 @@
             {
                 //Svuoto la datasource dei totali
                 alrilixGridTupleTotals.DataSource = null;
+
+                // The manual entry state belongs to the totals row that was just released. It is
+                // cleared before the new row is bound, because binding styles the cells.
+                manualEntryTupleTotals.Clear();
+                isInUnlinkingStateEditMode = false;
 
                 //riempo il datasource con i rowTuple
                 alrilixGridTuple.DataSource = tupleTemp.ToTuple();
@@ -303,7 +314,9 @@
                 {
                     if (!cellTag.IsLinkedChartExternal())
                     {
-                        if (cellTag.IsLinked())
+                        // A total in manual entry stays editable even while no value has been
+                        // typed and its tag still counts as linked.
+                        if (cellTag.IsLinked() && !IsTupleTotalInManualEntry(col.Key))
                             SetTupleTotalCellAsLinked(rowTemp.Cells[col.Key]);
                         else
                             SetTupleTotalCellAsUnlinked(rowTemp.Cells[col.Key]);
@@ -399,53 +412,84 @@
             if ((cellTag != null) && (cellTag.HasLinkedChart())
                 && !cellTag.IsLinkedChartExternal())
             {
-                // Going from linked to manual happens only when the linked item is empty or zero.
-                // A linked cell whose item holds a value does not change.
-                if (cellTag.IsLinked() && (!isInUnlinkingStateEditMode))
-                {
+                UltraGridCell cell = alrilixGridTupleTotals.ActiveCell;
+
+                // The direction depends only on the active cell, whatever state the other totals
+                // are in.
+                if (cellTag.IsLinked() && !IsTupleTotalInManualEntry(cell.Column.Key))
+                {
+                    // Going from linked to manual happens only when the linked item is empty or
+                    // zero. A linked cell whose item holds a value does not change.
                     if (cellTag.IsLinkedItemEmptyOrZero())
-                    {
-                        // The unlinking flag is shared by the whole form, not kept per cell. The
-                        // next F8 on any eligible cell takes the branch below and relinks.
-                        isInUnlinkingStateEditMode = true;
-                        SetTupleTotalCellAsUnlinked(alrilixGridTupleTotals.ActiveCell);
-                        XBRLObjects.INSituationRows.Tuple tupleRow = (XBRLObjects.INSituationRows.Tuple)(alrilixGridTuple.DataSource);
-                        // Pushes pending grid edits into the tuple source before the column total
-                        // is recomputed.
-                        tupleRow.UpdateSource();
-
-
-                        //Aggiorno i totali sulla tupleTotal
-                        var cellKey = alrilixGridTuple.DisplayLayout.Bands[0].Columns[alrilixGridTupleTotals.ActiveCell.Column.Index].Key;
-                        var cell1 = tupleRow.RetrieveCellTag(cellKey);
-                        var tupleTotal = (XBRLObjects.INSituationRows.TupleTotals)alrilixGridTupleTotals.DataSource;
-                        // Recomputes the column total for the cell now in manual mode, passing
-                        // true and a value of 0.
-                        tupleTotal.UpdateColumnTotal(tupleRow, cell1, true, 0);
-
-                        return;
-                    }
+                        SwitchTupleTotalCellToManualEntry(cell);
                 }
                 else
                 {
-                    // Relinking: the manual value is cleared, and the cell shows the recomputed
-                    // figure. For a totalizable tag that is the column total, otherwise the tag's
-                    // calculated value. When the linked item is empty, the cell shows DBNull.
-                    isInUnlinkingStateEditMode = false;
-                    cellTag.SetTagValue(null);
-                    if (!cellTag.IsLinkedItemEmpty())
-                    {
-                        if (XBRLObjects.INSituationRows.TupleTotals.IsTotalizable(cellTag))
-                            alrilixGridTupleTotals.ActiveCell.Value = cellTag.CalculateTupleColumnTotal();
-                        else
-                            alrilixGridTupleTotals.ActiveCell.Value = cellTag.CalculateTagValue();
-                    }
-                    else
-                        alrilixGridTupleTotals.ActiveCell.Value = DBNull.Value;
-
-                    SetTupleTotalCellAsLinked(alrilixGridTupleTotals.ActiveCell);
-                }
-            }
+                    RelinkTupleTotalCell(cell, cellTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a linked total for manual entry and recomputes its column total.
+        /// </summary>
+        private void SwitchTupleTotalCellToManualEntry(UltraGridCell cell)
+        {
+            // The state is recorded first, so that it is already valid for the events raised by
+            // the update of the total.
+            SetTupleTotalInManualEntry(cell.Column.Key, true);
+            SetTupleTotalCellAsUnlinked(cell);
+
+            // Pushes pending grid edits into the tuple source before the column total is
+            // recomputed.
+            var tupleRow = (XBRLObjects.INSituationRows.Tuple)alrilixGridTuple.DataSource;
+            tupleRow.UpdateSource();
+
+            //Aggiorno i totali sulla tupleTotal
+            var tupleColumnKey = alrilixGridTuple.DisplayLayout.Bands[0].Columns[cell.Column.Index].Key;
+            var tupleCellTag = tupleRow.RetrieveCellTag(tupleColumnKey);
+            var tupleTotal = (XBRLObjects.INSituationRows.TupleTotals)alrilixGridTupleTotals.DataSource;
+            // Recomputes the column total for the cell now in manual mode, passing true and a
+            // value of 0.
+            tupleTotal.UpdateColumnTotal(tupleRow, tupleCellTag, true, 0);
+        }
+
+        /// <summary>
+        /// Clears the manual value of a total and shows the recomputed figure. For a totalizable
+        /// tag that is the column total, otherwise the tag's calculated value. When the linked
+        /// item is empty, the cell shows DBNull.
+        /// </summary>
+        private void RelinkTupleTotalCell(UltraGridCell cell, XBRLObjects.INSituationRows.CellTag cellTag)
+        {
+            SetTupleTotalInManualEntry(cell.Column.Key, false);
+            cellTag.SetTagValue(null);
+
+            if (cellTag.IsLinkedItemEmpty())
+                cell.Value = DBNull.Value;
+            else if (XBRLObjects.INSituationRows.TupleTotals.IsTotalizable(cellTag))
+                cell.Value = cellTag.CalculateTupleColumnTotal();
+            else
+                cell.Value = cellTag.CalculateTagValue();
+
+            SetTupleTotalCellAsLinked(cell);
+        }
+
+        private bool IsTupleTotalInManualEntry(string columnKey)
+        {
+            return manualEntryTupleTotals.Contains(columnKey);
+        }
+
+        /// <summary>
+        /// Records the state of the active total. The form-wide flag is set together with it.
+        /// </summary>
+        private void SetTupleTotalInManualEntry(string columnKey, bool manualEntry)
+        {
+            if (manualEntry)
+                manualEntryTupleTotals.Add(columnKey);
+            else
+                manualEntryTupleTotals.Remove(columnKey);
+
+            isInUnlinkingStateEditMode = manualEntry;
         }
         #endregion
 
@@ -492,6 +536,10 @@
             XBRLObjects.INSituationRows.CellTag cellTag = alrilixGridTupleTotals.ActiveCell.Tag as XBRLObjects.INSituationRows.CellTag;
             if (cellTag == null)
                 return;
+
+            // The form-wide flag must describe the cell just activated, not the total that was
+            // switched last.
+            isInUnlinkingStateEditMode = IsTupleTotalInManualEntry(alrilixGridTupleTotals.ActiveCell.Column.Key);
 
             SetF8StatusBarDescription(cellTag);
         }
